The character generator window never says what happened when it reads the generator. If counting or reading fails part way, every error is swallowed. The list shows the rows read so far, or nothing, with no hint that it is incomplete. The window also cannot re-read the generator itself; it only changes when the main form decides to refresh it. Each rebuild also drops the user's selected row.

Please give the window a way to refresh itself, and a status line under each list that says how much was read or where and why reading stopped. The selected row should survive a refresh.

Right now the window is passive. The main form assigns `m_pMLCharGen` and then calls `UpdateList` and `UpdateCompositionsList`. Each one clears its list view and asks the generator for a count. It then fetches entries by index from 0 to count minus one. Everything after the clear sits inside a `try` with an empty `catch(Exception)`, so any failure just stops the loop. The user cannot tell a complete list from a truncated one, or an empty generator from one that could not be read at all. The only buttons are Close and the title-bar close, and both just hide the form.

The comment in `UpdateList` already describes the awkward case. If the call for index 3 fails, rows 0 to 2 stay and the rest are missing. Nothing on screen says so. `UpdateCompositionsList` has the same structure and the same blind spot. A failing `GetCompositionsCount` leaves an empty list that looks exactly like a generator with no compositions.

I see two ways to make this honest. The first is to read everything into a buffer and only swap it in on success, so a failure keeps the old contents. That looks tidy, but the window is reused across channels: the main form points it at `m_arrMLCharGenChannels[...]` or at `m_objMLCharGen` depending on the combo box. If the newly chosen generator fails, the previous generator's items would stay on screen under the new channel, which is worse than a short list. So I keep the current rule: clear, then show whatever was read. I add a status line under each list that reports the outcome. The rows stay exactly what they are today; only the explanation is new.

The status text has three cases. On success it gives the count: "1 item", or "N items" for more. A reported count of zero or less gives "No items", since the loop runs no rows in that case anyway. If the count call itself throws, the text is "Could not read the number of items: " plus the exception message. If a fetch inside the loop throws, it reads "Read k of n items: " plus the message. The compositions line uses the same wording with "composition" and "compositions". On success it also adds how many compositions have a nonzero state flag, for example ", 1 shown". That count comes from the same `bShown != 0` test that already picks between "shown" and "hidden".

To tell the two failure cases apart, the count has to live outside the `try`. I start it at -1 and assign it only after `GetItemsCount` or `GetCompositionsCount` returns. The out parameter goes into a fresh local first, so a call that throws cannot leave a half-written value in the variable the catch block reads. A counter of rows read is bumped after each successful `Items.Add`, so it equals the index that failed.

First example: a generator reports 10 items and `GetItem(3, ...)` throws. Today the list holds rows 0, 1 and 2 and nothing else. After the change it holds the same three rows, and the status line reads "Read 3 of 10 items: " followed by the exception's message. Second example: two compositions, the first with flag 1 and the second with 0. Today the list shows "shown" and "hidden" and nothing more. After the change the rows are identical and the status line reads "2 compositions, 1 shown".

For the refresh, I add a Refresh button next to Close that calls both update methods again on whatever `m_pMLCharGen` currently is. I deliberately do not add a timer or auto-refresh. The main form already decides when channel changes require a rebuild, and polling a COM object from a tool window would be a separate decision. The button has no state of its own, so it cannot drift out of step with what the main form assigned.

Keeping the selection is done by name. Before clearing, I note the text of the first selected row, if any. After the rebuild, inside a `finally` so it also happens after a partial read, I select the first row with the same text, focus it and call `EnsureVisible`. Matching by index would be wrong whenever the generator inserts or removes entries. Names are the only identity the generator hands out. If two rows share a name, the first one wins. That is acceptable for a display aid, and a test should pin it down. If the name is gone after the refresh, nothing is selected, just as after any clear.

I also wrap each rebuild in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in the `finally`. Clearing and refilling row by row otherwise repaints for every row, which shows when the user clicks Refresh repeatedly. Putting `EndUpdate` in the `finally` matters: the catch swallows the exception, but the list must never be left in update mode.

The layout has to grow for two status labels. The items list ends at y 175, so its status label goes at 178 with height 13. "Compositions:" moves from 184 to 197, and its list from 200 to 213, ending at 323. The compositions status goes at 326, both buttons move to y 345, and the client height grows from 355 to 380. The labels keep the list width of 400, with `AutoEllipsis` on and auto-size off. A long exception message is then cut off with an ellipsis instead of spilling past the form. Refresh takes tab index 4 and Close moves to 5, so tabbing reaches Refresh before Close.

Callers should see no difference in what they already use. `m_pMLCharGen` keeps its name and type. `UpdateList` and `UpdateCompositionsList` keep their signatures and still never throw. The rows they produce are the same strings in the same order. The existing tests only check which generator object is assigned to `m_pMLCharGen`, so they are unaffected. The close path, `HideForm` and the `FormClosing` handler are left alone.

Two comments become false and need rewriting. The header says the caller refreshes the lists; it should also mention the Refresh button, the status lines and the kept selection. The note in `UpdateList` about rows 0 to 2 should now say that those rows stay and that the status line reports the stop. The comment about the composition flag still holds and stays as it is.

Tests should cover several cases. A fake generator that throws on `GetItem(3)` with a count of 10 should leave three rows and a status starting "Read 3 of 10 items". A throwing `GetItemsCount` should leave an empty list and a status starting "Could not read the number of items". A count of 0 should give "No items", and a count of 1 should give the singular "1 item". A composition set with flags 1, 0 and 5 should say "3 compositions, 2 shown". Selecting a row, clicking Refresh and then finding the same named row selected covers the selection rule, together with the duplicate-name case picking the first match.

@@ -2,8 +2,10 @@
  * A tool window that lists the items of the character generator m_pMLCharGen (name and values) and
  * its compositions (name and shown/hidden state). UpdateList and UpdateCompositionsList each clear
  * their own list and rebuild it by index from 0 to the reported count minus one. The caller sets
- * m_pMLCharGen and calls them whenever the lists need refreshing. Closing only hides the window
- * and raises its Owner.
+ * m_pMLCharGen and calls them whenever the lists need refreshing; the Refresh button calls both
+ * again for the current generator. A status line under each list gives the count that was read,
+ * or how far reading got and why it stopped. The selected row is kept by name across a rebuild.
+ * Closing only hides the window and raises its Owner.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.ColumnHeader columnComposition;
 		private System.Windows.Forms.ColumnHeader columnState;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelItemsStatus;
+		private System.Windows.Forms.Label labelCompositionsStatus;
+		private System.Windows.Forms.Button buttonRefresh;
 		public MLCHARGENLib.IMLCharGen m_pMLCharGen;
 		protected override void Dispose(bool disposing)
 		{
@@ -44,6 +49,9 @@
 			this.columnComposition = new System.Windows.Forms.ColumnHeader();
 			this.columnState = new System.Windows.Forms.ColumnHeader();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelItemsStatus = new System.Windows.Forms.Label();
+			this.labelCompositionsStatus = new System.Windows.Forms.Label();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelItems
@@ -79,10 +87,18 @@
 			this.columnValues.Text = "Values";
 			this.columnValues.Width = 280;
 			// 
+			// labelItemsStatus
+			// 
+			this.labelItemsStatus.AutoEllipsis = true;
+			this.labelItemsStatus.Location = new System.Drawing.Point(12, 178);
+			this.labelItemsStatus.Name = "labelItemsStatus";
+			this.labelItemsStatus.Size = new System.Drawing.Size(400, 13);
+			this.labelItemsStatus.TabIndex = 6;
+			// 
 			// labelCompositions
 			// 
 			this.labelCompositions.AutoSize = true;
-			this.labelCompositions.Location = new System.Drawing.Point(12, 184);
+			this.labelCompositions.Location = new System.Drawing.Point(12, 197);
 			this.labelCompositions.Name = "labelCompositions";
 			this.labelCompositions.Size = new System.Drawing.Size(72, 13);
 			this.labelCompositions.TabIndex = 2;
@@ -95,7 +111,7 @@
 			this.columnState});
 			this.listCompositions.FullRowSelect = true;
 			this.listCompositions.HideSelection = false;
-			this.listCompositions.Location = new System.Drawing.Point(12, 200);
+			this.listCompositions.Location = new System.Drawing.Point(12, 213);
 			this.listCompositions.Name = "listCompositions";
 			this.listCompositions.Size = new System.Drawing.Size(400, 110);
 			this.listCompositions.TabIndex = 3;
@@ -114,21 +130,42 @@
 			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new System.Drawing.Point(337, 320);
+			this.buttonClose.Location = new System.Drawing.Point(337, 345);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 4;
+			this.buttonClose.TabIndex = 5;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// labelCompositionsStatus
+			// 
+			this.labelCompositionsStatus.AutoEllipsis = true;
+			this.labelCompositionsStatus.Location = new System.Drawing.Point(12, 326);
+			this.labelCompositionsStatus.Name = "labelCompositionsStatus";
+			this.labelCompositionsStatus.Size = new System.Drawing.Size(400, 13);
+			this.labelCompositionsStatus.TabIndex = 7;
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(256, 345);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+			this.buttonRefresh.TabIndex = 4;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.UseVisualStyleBackColor = true;
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// FormCG
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(424, 355);
+			this.ClientSize = new System.Drawing.Size(424, 380);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonRefresh);
+			this.Controls.Add(this.labelCompositionsStatus);
+			this.Controls.Add(this.labelItemsStatus);
 			this.Controls.Add(this.listCompositions);
 			this.Controls.Add(this.labelCompositions);
 			this.Controls.Add(this.listItems);
@@ -154,31 +191,50 @@
 		public void UpdateList()
 		{
 			// Clearing happens outside the try block. If the call for index 3 fails, rows 0 to 2
-			// stay and the rest are missing.
+			// stay, the rest are missing and the status line says "Read 3 of ..." with the reason.
+			string sSelected = SelectedName(listItems);
+			listItems.BeginUpdate();
 			listItems.Items.Clear();
+			int nRead = 0;
+			int nCount = -1;
 			try
 			{
-				int nCount;
-				m_pMLCharGen.GetItemsCount(out nCount);
+				int nReported;
+				m_pMLCharGen.GetItemsCount(out nReported);
+				nCount = nReported;
 				for(int i = 0; i < nCount; i++)
 				{
 					string sName, sValues;
 					m_pMLCharGen.GetItem(i, out sName, out sValues);
 					listItems.Items.Add(sName).SubItems.Add(sValues);
+					nRead++;
 				}
-			}
-			catch(Exception)
-			{
+				labelItemsStatus.Text = FormatCount(nCount, "item", "items");
+			}
+			catch(Exception ex)
+			{
+				labelItemsStatus.Text = FormatFailure(nRead, nCount, "items", ex);
+			}
+			finally
+			{
+				SelectName(listItems, sSelected);
+				listItems.EndUpdate();
 			}
 		}
 
 		public void UpdateCompositionsList()
 		{
+			string sSelected = SelectedName(listCompositions);
+			listCompositions.BeginUpdate();
 			listCompositions.Items.Clear();
+			int nRead = 0;
+			int nShown = 0;
+			int nCount = -1;
 			try
 			{
-				int nCount;
-				m_pMLCharGen.GetCompositionsCount(out nCount);
+				int nReported;
+				m_pMLCharGen.GetCompositionsCount(out nReported);
+				nCount = nReported;
 				for(int i = 0; i < nCount; i++)
 				{
 					string sName;
@@ -187,10 +243,61 @@
 					// The state arrives as an int flag. Any nonzero value, for example 1, shows
 					// "shown", and 0 shows "hidden".
 					listCompositions.Items.Add(sName).SubItems.Add(bShown != 0 ? "shown" : "hidden");
+					if(bShown != 0)
+						nShown++;
+					nRead++;
 				}
-			}
-			catch(Exception)
-			{
+				labelCompositionsStatus.Text = FormatCount(nCount, "composition", "compositions") + ", " + nShown + " shown";
+			}
+			catch(Exception ex)
+			{
+				labelCompositionsStatus.Text = FormatFailure(nRead, nCount, "compositions", ex);
+			}
+			finally
+			{
+				SelectName(listCompositions, sSelected);
+				listCompositions.EndUpdate();
+			}
+		}
+
+		private static string FormatCount(int nCount, string sSingular, string sPlural)
+		{
+			if(nCount <= 0)
+				return "No " + sPlural;
+			if(nCount == 1)
+				return "1 " + sSingular;
+			return nCount + " " + sPlural;
+		}
+
+		private static string FormatFailure(int nRead, int nCount, string sPlural, Exception ex)
+		{
+			// nCount stays below zero when the count itself could not be read.
+			if(nCount < 0)
+				return "Could not read the number of " + sPlural + ": " + ex.Message;
+			return "Read " + nRead + " of " + nCount + " " + sPlural + ": " + ex.Message;
+		}
+
+		private static string SelectedName(ListView list)
+		{
+			if(list.SelectedItems.Count > 0)
+				return list.SelectedItems[0].Text;
+			return null;
+		}
+
+		private static void SelectName(ListView list, string sName)
+		{
+			// Rows are matched by name; with duplicate names the first one is selected.
+			if(sName == null)
+				return;
+			foreach(ListViewItem item in list.Items)
+			{
+				if(item.Text == sName)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
 			}
 		}
 
@@ -208,6 +315,12 @@
 			HideForm();
 		}
 
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			UpdateList();
+			UpdateCompositionsList();
+		}
+
 		private void FormCG_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Closes by the user are cancelled and turned into a hide, so the instance survives.
